The history tab tests read summary figures from the screen text with two small helpers, and both fail badly when the screen is not what they expect. If a figure's title is missing from the last page, the lookup quietly reads the page's first line as if it were the figure. If the title is the last line, or the screen has no page header, the test dies with a bare index or range error that names nothing. A failure should instead say which title or page is missing. A test should pin down how the helpers read a screen, without needing a phone.

Page cuts the screen text at the last "== " page header and splits it into lines. Figure finds the line that ends with the label of the given title and returns the line after it, from its first quote onward with the quotes trimmed. The UI test calls them for "Parkings (total time)", "Idling (total time)" and "Speed min / max / average", and the assertions compare the returned text.

The weakness is in the index arithmetic. Array.FindIndex returns -1 when no line matches, and Figure adds 1 to it. A missing title therefore reads lines[0], which is the "== ..." header line, and that text goes to the assertion as though it were the figure. A renamed title or a panel that did not open leads to a mismatch on some unrelated string, with no hint that the title was never found. If the title is the last line of the page, index + 1 runs past the array and the failure is an IndexOutOfRangeException. Page has a related gap, and its own comment already admits it: with no header, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the screen.

I want both helpers to fail as assertions, with a message that names what is missing. Page checks the header index with Assert.True. Its message carries the start of the screen, capped at 200 characters so that a full dump does not flood the output. Figure checks that the title was found and that a line follows it, and its message names the title and the page header it searched. After these checks the code slices and indexes exactly as before, so every figure that reads correctly today still returns the same text.

I also considered letting Page fall back to the whole screen when there is no header. That would hide the same kind of mistake a second time: a lookup on an unexpected screen would pass or fail for the wrong reason. Returning null or an empty string from Figure would only move the confusion into each assertion. A failing assertion at the point of the lookup is the clearest option. It also fits the file, which already reports everything through xunit's Assert.

A new Fact exercises the helpers on a hand-built screen, so it needs no sign-in or phone. The screen has two pages, and both carry an "Idling (total time)" title. The first page shows "0 (0:00)" under it and the last shows "1 (0:15)". Today and after the change, Figure returns "1 (0:15)", which pins down the rule that only the last page counts. The same screen puts "Parkings (total time)" on its final line with nothing under it. Today that lookup computes index 3 + 1 = 4 on a four-line page and throws IndexOutOfRange. With the change it fails the new assertion. A lookup for "Speed min / max / average", which is not on the page, reads lines[0] today and returns the text after the first quote of "== Unit". No quote exists there, so IndexOf gives -1 and that Substring throws as well, which is another opaque failure. With the change it fails with a message that contains the title, and the test checks that the title is in the message.

To catch these failures the test uses Assert.ThrowsAny with Xunit.Sdk.XunitException. The failure that Assert.True raises is probably a subclass of it in the xunit version in use, and ThrowsAny accepts subclasses. I qualify the name in full rather than add a using, because only this one test needs it. A screen with no "== " at all is passed to Page directly, and it must fail the same way.

The comments that describe the old behaviour have to move with the code. Page's summary currently says that a headerless screen makes Substring reject -1, and that is no longer true. The file header describes Page and Figure, so it gains a short clause saying they fail by name when the page or the title is missing. The existing UI tests and their checks stay untouched. The only change they see is a clearer message if one of their lookups ever misses.

@@ -3,7 +3,8 @@
  * pins and summary figures. It then calls Track.CalculateTrack directly on hand-built positions to
  * check parkings, idling, speeding and distance. The UI tests share one path: HistoryTab signs in
  * and opens the tab, Load sets the period start and taps Load, and Page and Figure read a figure's
- * label from the last rendered page of the screen text. The direct tests build positions with P as
+ * label from the last rendered page of the screen text, failing by name when the page or the title
+ * is missing. The direct tests build positions with P as
  * minute offsets from T0, run Calculate over a window that starts at T0, and compare periods as
  * (start, length) minutes through Minutes. Some tests write ProgramData settings or the server
  * name before acting.
@@ -34,10 +35,15 @@
 
         /// <summary>
         /// Keeps only the text from the last "== " page header onward, split into lines, so lookups
-        /// ignore earlier pages in the screen dump. A screen without a header makes LastIndexOf
-        /// return -1, which Substring rejects.
-        /// </summary>
-        static string[] Page(string screen) => screen.Substring(screen.LastIndexOf("== ")).Split('\n');
+        /// ignore earlier pages in the screen dump. A screen without a header fails the test with
+        /// the start of the screen, rather than with Substring's bare range error.
+        /// </summary>
+        static string[] Page(string screen)
+        {
+            var start = screen.LastIndexOf("== ");
+            Assert.True(start >= 0, "No page header in the screen: " + screen.Substring(0, Math.Min(screen.Length, 200)));
+            return screen.Substring(start).Split('\n');
+        }
 
         /// <summary>
         /// The text of the label under a figure's title in the history tab.
@@ -45,7 +51,11 @@
         static string Figure(string screen, string title)
         {
             var lines = Page(screen);
-            var line = lines[Array.FindIndex(lines, l => l.EndsWith("label \"" + title + "\"")) + 1];
+            var index = Array.FindIndex(lines, l => l.EndsWith("label \"" + title + "\""));
+            // A missing title would otherwise read the page's first line as the figure, and a title
+            // on the last line would run past the end of the page.
+            Assert.True(index >= 0 && index + 1 < lines.Length, "No figure \"" + title + "\" on the page: " + lines[0]);
+            var line = lines[index + 1];
             // Cuts from the first quote and trims quotes at both ends, so a line ending in label
             // "1 (0:15)" yields 1 (0:15).
             return line.Substring(line.IndexOf('"')).Trim('"');
@@ -72,6 +82,21 @@
             // clock and time zone.
             screen = Do(phone, screen, "date", "date ", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
             return Do(phone, screen, "tap", "button \"Load\"");
+        }
+
+        [Fact]
+        public void FigureReadsTheLabelUnderItsTitleOnTheLastPageOnly()
+        {
+            // Two pages carry the same title. Only the second, the last one rendered, counts.
+            var screen = "== Unit\n  label \"Idling (total time)\"\n  label \"0 (0:00)\"\n== Unit\n  label \"Idling (total time)\"\n  label \"1 (0:15)\"\n  label \"Parkings (total time)\"";
+            Assert.Equal("1 (0:15)", Figure(screen, "Idling (total time)"));
+            // A title missing from the last page, or with no line under it, fails by name instead
+            // of reading another line.
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Figure(screen, "Speed min / max / average"));
+            Assert.Contains("Speed min / max / average", missing.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Figure(screen, "Parkings (total time)"));
+            // A screen without a page header fails too.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Page("label \"Idling (total time)\""));
         }
 
         [Fact]
